The clear-info result carries the remaining, cleared and recycled amounts and the clearing time only as strings. The service fills some of them with an empty string when nothing is known. Any code that wants to compare or add these figures has to parse them by hand and guard against empty or odd text each time. Calling decimal.Parse on an empty remaining amount simply throws. The result should offer a safe way to read each amount as a number and the time as a date. It should report failure instead of throwing, and the existing string values must stay exactly as they are.

HealthCardClearInfoOut is a plain carrier. It extends ResultBase and holds four string properties: ReplusAmount, DateTime, Amount and RecycleAmount. Each is a backing field with a trivial getter and setter. The header comment says the values are strings and that nothing validates them, and the class does nothing beyond storing them. On the producing side I know the business layer fills them like this: DateTime gets lastClear or string.Empty, Amount gets a count converted with ToString(), ReplusAmount gets string.Empty when stock is null and Convert.ToString(stock) otherwise, and RecycleAmount gets Convert.ToString(recycled). So an empty string is a normal value here, not an error.

That leaves every consumer to turn these strings back into numbers and a time. Each one has to pick a parse method, remember that the remaining amount may be empty, and decide on a culture. Take a result whose ReplusAmount is "". Calling decimal.Parse on it throws a FormatException, so the obvious one-line approach breaks for exactly the case the producer creates on purpose. The need belongs to this class. It is the one type that knows what these four fields mean, so it is the right place for a single safe way to read them.

I want a Try method per field: TryGetReplusAmount, TryGetAmount and TryGetRecycleAmount, each with an out decimal, plus TryGetDateTime with an out System.DateTime. They return true with the parsed value, or false with the default value, and never throw. I choose methods over extra read-only properties on purpose. This type travels back to terminals through the service layer, and a serializer that picks up public getters would add new members to the response. Methods add nothing to the wire format. The string properties and their setters stay as they are, so the lines that assign result.DateTime, result.Amount and the rest still compile and produce the same output.

The three amount methods share one private static helper, TryParseAmount. It calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. I use decimal rather than int because Amount is probably a card count, but the remaining and recycled amounts may well carry fractions, and one type covers all three. I use the invariant culture because the amounts are probably written on the server with '.' as the decimal point. A reader whose own culture uses a comma would otherwise misread "3.50". NumberStyles and CultureInfo need System.Globalization, so that using directive has to be added next to using System.

Null and empty need no special branch. decimal.TryParse returns false for a null string and for an empty one, and sets the out value to 0. The helper can therefore be a single return statement. NumberStyles.Number allows leading and trailing white space, a leading sign, a decimal point and thousands separators. So " 7 " reads as 7, "-2" as -2, and "1,200" as 1200 under the invariant culture. Text like "abc" returns false with 0.

Here are two examples. For a result with ReplusAmount "" and Amount "12", today a caller writing decimal.Parse gets a FormatException on the first and 12 on the second. With the new methods, TryGetReplusAmount returns false with amount 0, and TryGetAmount returns true with 12. For RecycleAmount "3.50", TryGetRecycleAmount returns true with 3.50 whatever culture the reading thread uses.

The time is different. The class does not fix the format of DateTime1, and the producer passes lastClear through as it comes. I therefore parse it with System.DateTime.TryParse in the current culture, which probably matches how the server formatted it. An empty or unreadable value returns false with System.DateTime.MinValue. The existing comment warns that the string property DateTime hides System.DateTime inside this class. That is why the new method names the type in full for both the out parameter and the TryParse call. The comment stays true, and the method is the first code that actually relies on it.

The header comment says all values are strings and neither class validates the code or the amounts. The first part stays true, and the second still does too, because the Try methods reject nothing and change no stored value. I will still extend the header to mention that the result can now be read as numbers and a date, so a reader learns of the methods from the top. HealthCardOperationIn is untouched. Its OperationType caveat has nothing to do with reading clear-info results.

A test should pin down a few things. An empty or null ReplusAmount gives false and 0. "12" for Amount gives true and 12. "3.50" for RecycleAmount gives 3.50 even when the thread culture uses a comma. "abc" gives false. An empty DateTime gives false and MinValue, while a well-formed date string gives true with the matching date. The test should also check that none of the Try methods changes the string the matching property returns.

Edge cases I accept are stated here. A value outside the decimal range makes TryParse return false rather than overflow. A date written in a format the current culture does not know also returns false, so the caller can fall back on the raw string. No existing behaviour changes: every property still returns exactly what was assigned, and callers that never use the new methods see no difference.

@@ -2,9 +2,11 @@
  * Holds the request and result of a health-card operation. HealthCardOperationIn names the
  * terminal, operator and card and picks the operation by a letter code. HealthCardClearInfoOut
  * extends ResultBase with the remaining, cleared and recycled amounts and a timestamp, all as
- * strings. Neither class validates the code or the amounts.
+ * strings, with Try methods that read the amounts as numbers and the timestamp as a date. Neither
+ * class validates the code or the amounts.
  */
 using System;
+using System.Globalization;
 
 namespace MedicalManage.Interface.Query.Terminal.HealthCard
 {
@@ -69,6 +71,14 @@
         }
 
         /// <summary>
+        /// 按数字读取剩余金额，为空或不是数字时返回 false，amount 为 0
+        /// </summary>
+        public bool TryGetReplusAmount(out decimal amount)
+        {
+            return TryParseAmount(ReplusAmount1, out amount);
+        }
+
+        /// <summary>
         /// Inside this class the string property DateTime hides System.DateTime in expressions, so
         /// code here needing DateTime.Now must write System.DateTime.
         /// </summary>
@@ -82,6 +92,14 @@
             set { DateTime1 = value; }
         }
 
+        /// <summary>
+        /// 按日期时间读取 DateTime，为空或无法识别时返回 false，value 为 MinValue
+        /// </summary>
+        public bool TryGetDateTime(out System.DateTime value)
+        {
+            return System.DateTime.TryParse(DateTime1, out value);
+        }
+
         private string Amount1;
         /// <summary>
         /// 清卡金额
@@ -90,6 +108,14 @@
         {
             get { return Amount1; }
             set { Amount1 = value; }
+        }
+
+        /// <summary>
+        /// 按数字读取清卡金额，为空或不是数字时返回 false，amount 为 0
+        /// </summary>
+        public bool TryGetAmount(out decimal amount)
+        {
+            return TryParseAmount(Amount1, out amount);
         }
 
         private string RecycleAmount1;
@@ -101,5 +127,23 @@
             get { return RecycleAmount1; }
             set { RecycleAmount1 = value; }
         }
+
+        /// <summary>
+        /// 按数字读取回收金额，为空或不是数字时返回 false，amount 为 0
+        /// </summary>
+        public bool TryGetRecycleAmount(out decimal amount)
+        {
+            return TryParseAmount(RecycleAmount1, out amount);
+        }
+
+        /// <summary>
+        /// The amounts are expected to use '.' as decimal point, so they are read with the invariant
+        /// culture rather than the reader's own, which might expect a comma. Null or empty text
+        /// gives false and 0.
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal amount)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
